When Scout gathers the install locations of a machine, it records only the Program Files folders (the native one and the x86 one). Many components put their binaries and logs under the Common Files folders. Callers that need those paths today must query the registry themselves, and on remote machines that means repeating the WinRM registry lookup. The machine object should also expose the native and x86 Common Files locations. They should be filled in during the same lookup, for both local and remote machines, and follow the same rules when a value is missing.

Today `GetProgramFiles` takes one of two paths. If `VMMachineName` equals `StaticTouch.GlobalMethods.LocalFqdn` exactly, it reads `ProgramFilesDir` and `ProgramFilesDir (x86)` from `HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion` with `Registry.GetValue` and casts the results to string. Otherwise it uses the `WinRMSession`. It calls `RetrieveRegistryValue` with the numeric hive from `EnumMethods.GethDefKey`, the same subkey and the string type code "1", loads the returned XML, and takes the inner text of the first child of the document element. The results go into `ProgramFilesLocation` and `ProgramFilesx86Location`. The Common Files directories live next to those values under the same key, as `CommonFilesDir` and `CommonFilesDir (x86)`. The class has no field, property or lookup for them.

The natural home is this method. It already chooses between the local and remote path, already holds the hive and subkey strings, and already has one exception policy. A separate method would repeat the local/remote decision and the XML unpacking. It would also send callers through a second round of WinRM calls for values under the same key. So I add two private fields and two properties, `CommonFilesLocation` and `CommonFilesx86Location`, in the same style as the Program Files pair. Then I extend both branches of `GetProgramFiles` to fill them.

In the local branch I add two more `Registry.GetValue` calls with a `null` default and a string cast, exactly like the existing ones. The existing comment still holds for them. A missing value gives null. A value of another kind throws `InvalidCastException`, which the `NullReferenceException` catch does not handle. I am not changing that policy; the new reads simply follow it.

The remote branch needs more care about order, because the first missing value stops the method. When a result has no child element, `ChildNodes[0]` is null, `node.InnerText` throws, the catch logs it, and nothing after that point is assigned. On a 32-bit machine `ProgramFilesDir (x86)` probably does not exist, so its read ends the method. If I appended both Common Files reads after it, `CommonFilesLocation` would never be filled on such machines. I therefore read in this order: `ProgramFilesDir`, `CommonFilesDir`, `ProgramFilesDir (x86)`, `CommonFilesDir (x86)`. The native values come first, and both x86 values sit where a 32-bit machine already stops.

This order has a cost. `ProgramFilesx86Location` is now read after `CommonFilesDir`, so a remote machine missing `CommonFilesDir` would also lose the x86 Program Files value. Windows probably always writes `CommonFilesDir`, so I accept that. The alternative breaks the common 32-bit case. The comment about the NullReferenceException currently says only that `ProgramFilesx86Location` is left unchanged. With four reads that is no longer the whole story, so I reword it: every location not yet assigned when a value is missing stays unchanged.

Nothing else has to change. The constructors do not touch these fields, the new ones start as null like `programfiles` and `programfilesx86`, and no existing property changes meaning. The known callers only construct the object, set `OSVer`, and read `VMMachineName`, so they compile and behave as before. The case-sensitive local test in `GetProgramFiles` is left alone. It decides the path for all four values the same way, and changing it is a separate matter.

Two examples. First, a local call where the registry holds "C:\Program Files" and "C:\Program Files\Common Files" under the native names and the "(x86)" equivalents under the x86 names. Today this sets only the two Program Files properties. After the change, `CommonFilesLocation` is the Common Files path, `CommonFilesx86Location` is the x86 Common Files path, and the Program Files pair is unchanged. Second, a remote 32-bit machine where the query for `ProgramFilesDir (x86)` returns an element with no child. Today `ProgramFilesLocation` is set, the x86 read throws, and the exception is logged. After the change, `ProgramFilesLocation` and `CommonFilesLocation` are set, the same exception is logged at the x86 Program Files read, and both x86 properties stay null.

A test should use a fake session that returns one-child XML for each value name and check that all four properties receive the matching text. A second case should return an empty result for `ProgramFilesDir (x86)` and check that both native properties are set while both x86 properties stay null. For the local path, a test on a 64-bit host can compare the two new properties with `Environment.GetEnvironmentVariable` for `CommonProgramFiles` and `CommonProgramFiles(x86)`. Those variables are probably seeded from the same registry values.

@@ -21,6 +21,8 @@
         private string osver = string.Empty;
         private string programfiles = null;
         private string programfilesx86 = null;
+        private string commonfiles = null;
+        private string commonfilesx86 = null;
         private bool isLocal = false;
         private bool etlExist = false;
 
@@ -106,6 +108,28 @@
             get { return this.programfilesx86; }
 
             set { this.programfilesx86 = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the common files location.
+        /// </summary>
+        /// <value>The common files location.</value>
+        public string CommonFilesLocation
+        {
+            get { return this.commonfiles; }
+
+            set { this.commonfiles = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the common filesx86 location.
+        /// </summary>
+        /// <value>The common filesx86 location.</value>
+        public string CommonFilesx86Location
+        {
+            get { return this.commonfilesx86; }
+
+            set { this.commonfilesx86 = value; }
         }
 
         /// <summary>
@@ -203,6 +227,18 @@
                             @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion", 
                             "ProgramFilesDir (x86)",
                             null);
+                    this.CommonFilesLocation =
+                        (string)
+                        Registry.GetValue(
+                            @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion", 
+                            "CommonFilesDir",
+                            null);
+                    this.CommonFilesx86Location =
+                        (string)
+                        Registry.GetValue(
+                            @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion", 
+                            "CommonFilesDir (x86)",
+                            null);
                 }
                 else
                 {
@@ -224,10 +260,21 @@
                         XmlDocument xmldoc = new XmlDocument();
                         xmldoc.LoadXml(results);
                         // A result with no child element makes node null, so the
-                        // NullReferenceException below is caught and ProgramFilesx86Location is
-                        // left unchanged.
+                        // NullReferenceException below is caught and every location not yet
+                        // assigned is left unchanged. The x86 values are read last because they
+                        // are the ones missing on 32-bit machines.
                         XmlNode node = xmldoc.DocumentElement.ChildNodes[0];
                         this.ProgramFilesLocation = node.InnerText;
+
+                        results = session.RetrieveRegistryValue(
+                            strHkey, 
+                            strSubKey, 
+                            "CommonFilesDir", 
+                            "1");
+                        xmldoc = new XmlDocument();
+                        xmldoc.LoadXml(results);
+                        node = xmldoc.DocumentElement.ChildNodes[0];
+                        this.CommonFilesLocation = node.InnerText;
 
                         results = session.RetrieveRegistryValue(
                             strHkey, 
@@ -238,6 +285,16 @@
                         xmldoc.LoadXml(results);
                         node = xmldoc.DocumentElement.ChildNodes[0];
                         this.ProgramFilesx86Location = node.InnerText;
+
+                        results = session.RetrieveRegistryValue(
+                            strHkey, 
+                            strSubKey, 
+                            "CommonFilesDir (x86)", 
+                            "1");
+                        xmldoc = new XmlDocument();
+                        xmldoc.LoadXml(results);
+                        node = xmldoc.DocumentElement.ChildNodes[0];
+                        this.CommonFilesx86Location = node.InnerText;
                     }
                     else
                     {
